In the counter panel, one click on a reset button sends the reset request at once, so a slip can clear diagnostic history. Ask first, naming the parameter code, with cancel as the default. Send nothing if the panel goes offline, becomes read-only or is unloaded meanwhile.

OnResetButtonClick checks only that the sender is a Button with a Tag, then goes straight into the switch on that Tag. Nothing stands between the click and the request. The buttons probably sit close together and share the same caption, so hitting the wrong one is easy, and a cleared counter probably cannot be brought back. The user needs a chance to back out and to see which counter is meant.

I put the question in the guard in front of the switch, so every code passes through it once and the cases stay as they are. Asking inside each case would repeat the same call and could be forgotten for a new code. The wording comes from Resources.Label_Reset plus the Tag, which avoids a new resource entry and keeps the existing translation. The code is terse, but it does tell the counters apart. Cancel is the default button, so a stray Enter does no harm.

A message box keeps processing messages while it is open, so the panel can lose its connection or its modification right, or be unloaded, before the user answers. An OK given then is stale. After the answer I therefore check that the button is still in the buttons list and that AllowModification and isOnline both hold. I read those two values directly rather than button.Enabled, because UpdateButtonState may be queued through BeginInvoke and the button could lag behind. In that case the click is dropped silently; the state change itself probably shows elsewhere in the panel.

Take a click on the button tagged D743. Today control flow reaches case "D743" immediately. With the change, the user sees the reset label followed by " D743?"; OK on an online, modifiable panel reaches the same case, while Cancel or Enter on the default makes the guard false and the switch is never entered. If isOnline turns false while the question is open, OK also ends there. Tests should pin down those outcomes, plus a sender without a Tag, which must raise no question; the static MessageBox call means checking this by hand or through UI automation.

@@ -177,9 +177,9 @@
         private void OnResetButtonClick(object sender, EventArgs e)
         {
             // Senders that are not buttons or have no Tag are ignored, and codes without a case
-            // send no request.
+            // send no request. Nothing is sent either unless the user confirms the reset.
             var control = sender as Button;
-            if (control != null && control.Tag != null)
+            if (control != null && control.Tag != null && ConfirmReset(control))
             {
                 switch (control.Tag.ToString())
                 {
@@ -201,6 +201,21 @@
 
         }
 
+        private bool ConfirmReset(Button button)
+        {
+            // Cancel is the default button, so a stray Enter key does not reset a counter.
+            var answer = MessageBox.Show(
+                this,
+                string.Format("{0} {1}?", Resources.Label_Reset, button.Tag),
+                Resources.Label_Reset,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            // The panel can change state or be unloaded while the question is open, so the
+            // conditions for a reset are checked again after the answer.
+            return answer == DialogResult.OK && buttons.Contains(button) && AllowModification && isOnline;
+        }
+
         private void UpdateButtonState()
         {
             // When called off the control's creating thread, the update is queued to that thread
